Simplify how TextBoxControl sets itself up and builds its content. The same command is written out in both constructors and again in ResetCommand, so changing it means finding three spots. BuildContent should read as the sequence in which the frame is assembled. Today that sequence is buried under the details of reusing or creating the text list, and under two branches that differ only in where the LineFormat value comes from. State each of these once. This is a pure cleanup: the frame, its order, the values written and the constructor signatures must stay exactly as they are.

The command CommandId2.u is passed to this.a in three bodies: the two-argument constructor, the four-argument constructor and ResetCommand. Nothing ties those statements together. If the text box ever needs another command, someone has to know about all three. Missing the one in ResetCommand would be the quiet failure, because a fresh control would look right and only a reset one would go back to the old command.

BuildContent has a different problem. Between creating lo_Ft and placing the shape record in lo_Ob, it stops to settle the text list. It declares lo_Font as null, then either pulls it out of the list from fk() or builds a new list with a configured LineFormat and a StatusBlock. After that comes another if/else whose two arms make the same call on lo_Font with the same ushort cast. The only real difference between those arms is whether the number comes from fm() or from fj().dn().

For the command I want one small private method that both constructors and ResetCommand call. I considered having the constructors call ResetCommand itself, since it already sets the command, but it also sets propertiesChanged to true. The constructors do not do that explicitly today, and marking a newly built control as changed could well matter elsewhere. So the shared method sets only the command, and ResetCommand keeps its own flag assignment after it. A constant would be the other route, but it depends on CommandId2 being a type that allows one, and a method avoids that question.

For the text list I move the whole choice into a private method that takes the ObjectBuilder, attaches the right list to it and returns the LineFormat to be filled in. Returning the LineFormat matters because BuildContent still has to write a value into it. It also removes the null initial value, since each path returns the object it found or made. The StatusBlock no longer needs a local, as its only use is being added to the list.

I looked at merging the two list cases further, by putting either list in one variable and reading its first item afterwards. That would need fk() to return something compatible with ElementList2, and it would need Items() to behave the same on a freshly created list. Neither follows from these lines, so I keep the two cases apart. I also leave the repeated fk() calls as they are: the reuse path calls it once for the test, once to read the first item and once to attach the list, and it will still do so.

The order inside each path has to survive. In the reuse path the first item is read before the list is attached, so a list with no items should still fail at the index before the builder is touched. In the other path the list is created first, then the LineFormat is configured, both items are added with the LineFormat first, and only then is the list attached. In both cases the numeric value is written after the list is attached, and that stays so because BuildContent writes it once the new method has returned.

There is one awkward case I am deliberately not changing. If the first item of an existing list is not a LineFormat, the as conversion gives null, the list is still attached, and the later call on lo_Font throws a NullReferenceException. The new method returns that null and BuildContent fails at the same step. Giving it a friendlier outcome would be a change in behaviour, which this cleanup is not meant to bring.

The value becomes a single call with a conditional argument, and I keep the ushort cast on each side rather than around the whole expression. That way the argument is a ushort whatever numeric types fm() and dn() return, and the same overload of a is chosen as now. If fm() is 300, both forms write 300. If fm() is 0 and dn() is 240, both write 240. The odd one is fm() at 65536, supposing its type can hold that: it is positive, so it wins, and the cast leaves 0 in both forms without falling back to dn(). The comment about the low 16 bits therefore remains correct where it stands.

Callers should notice nothing. ShapeCollection constructs the control with an owner, itself, a frame and a site, and the report writer only casts an item to TextBoxControl. Both constructor signatures stay put, and the two new methods are private, so they add nothing that other code could come to rely on.

A test should pin the content built for both list cases: with no list from fk(), a new one holding a LineFormat and then a StatusBlock, and with an existing list, that same list attached and its first item updated. It should also cover the value for a positive fm() and for zero. For the command, it is worth checking that both constructors and a reset end with the same one, and that the reset still leaves propertiesChanged true.

@@ -36,7 +36,7 @@
     {
         // Only this constructor sets default colors: White through d1() and DarkGray twice through
         // ek(). The four-argument constructor leaves colors to its base.
-        this.a(CommandId2.u);
+        this.ApplyTextBoxCommand();
         this.d1().b(Color.White);
         this.ek().b(Color.DarkGray);
         this.ek().a(Color.DarkGray);
@@ -46,7 +46,7 @@
     /// </summary>
     public TextBoxControl(OwnerContext A_0, object A_1, FrameElement A_2, ControlSite A_3) : base(A_0, A_1, A_2, A_3)
     {
-        this.a(CommandId2.u);
+        this.ApplyTextBoxCommand();
     }
     #endregion
 
@@ -60,9 +60,15 @@
         lo_Xf.j(ObjectFlags);
         return lo_Xf;
     }
+    private void ApplyTextBoxCommand()
+    {
+        // Shared by both constructors and ResetCommand. Only ResetCommand goes on to set
+        // propertiesChanged.
+        this.a(CommandId2.u);
+    }
     private void ResetCommand()
     {
-        this.a(CommandId2.u);
+        this.ApplyTextBoxCommand();
         // Restoring the command also sets the flag that marks the properties as changed.
         this.propertiesChanged = true;
     }
@@ -83,37 +89,10 @@
         }
         FrameElement lo_Ob = (FrameElement)ElementFactory.a(CommandId.aa);
         ObjectBuilder lo_Ft = (ObjectBuilder)ElementFactory.a(CommandId.i);
-        LineFormat lo_Font = null;
-        // An existing list from fk() is reused, and its first item is taken as the LineFormat.
-        // Otherwise a new list is built holding a fresh LineFormat followed by a StatusBlock.
-        if (this.fk() != null)
-        {
-            lo_Font = this.fk().Items()[0] as LineFormat;
-            lo_Ft.b(this.fk());
-        }
-        else
-        {
-            ElementList2 lo_Range = (ElementList2)RecordFactory2.Create(RecordKind2.ds);
-            lo_Font = new LineFormat();
-            lo_Font.a(ItemType.g);
-            lo_Font.c(true);
-            lo_Font.e(true);
-            lo_Font.b(true);
-            StatusBlock lo_Span = new StatusBlock();
-            lo_Range.Add(lo_Font);
-            lo_Range.Add(lo_Span);
-            lo_Ft.b(lo_Range);
-        }
+        LineFormat lo_Font = this.AttachTextList(lo_Ft);
         // A positive fm() wins; otherwise the value comes from fj().dn(). The cast to ushort keeps
         // only the low 16 bits of values above 65535.
-        if (this.fm() > 0)
-        {
-            lo_Font.a((ushort)this.fm());
-        }
-        else
-        {
-            lo_Font.a((ushort)this.fj().dn());
-        }
+        lo_Font.a(this.fm() > 0 ? (ushort)this.fm() : (ushort)this.fj().dn());
         lo_Ob.a(this.shapeRecord);
         AttributeList lo_Text = this.a(lo_Ob);
         // The attribute list is added only when b() is non-empty, so an empty list leaves no entry
@@ -129,5 +108,26 @@
         lo_Ob.a(this.BuildRecord(lo_Ob));
         A_0.a(lo_Ob);
     }
+    private LineFormat AttachTextList(ObjectBuilder A_0)
+    {
+        // An existing list from fk() is reused, and its first item is taken as the LineFormat.
+        // Otherwise a new list is built holding a fresh LineFormat followed by a StatusBlock.
+        if (this.fk() != null)
+        {
+            LineFormat lo_Existing = this.fk().Items()[0] as LineFormat;
+            A_0.b(this.fk());
+            return lo_Existing;
+        }
+        ElementList2 lo_Range = (ElementList2)RecordFactory2.Create(RecordKind2.ds);
+        LineFormat lo_Font = new LineFormat();
+        lo_Font.a(ItemType.g);
+        lo_Font.c(true);
+        lo_Font.e(true);
+        lo_Font.b(true);
+        lo_Range.Add(lo_Font);
+        lo_Range.Add(new StatusBlock());
+        A_0.b(lo_Range);
+        return lo_Font;
+    }
     #endregion
 }
